In the media picker, a chosen entry looks different from an unchosen one only through styling. Assistive technology gets a plain button with the item's title, so someone using a screen reader cannot tell which entries are already picked, or whether activating one picked it or dropped it. Each entry should be exposed as a toggle whose on or off state always matches the item's actual selection, including when an activation leaves the selection unchanged. The look of the entries and what a click runs must stay as they are.

The option is created as a bare `Button`, and the item's `IsSelected` is used for one thing only: `BindClass` adds or removes the "selected" class. A class is a hook for styles and nothing more. The accessible name shows the item's `Title`, as the header comment says, and that does not vary with selection. So the one fact that matters most in a multi-pick list is carried by appearance alone.

Take an item titled "Harbour". With `IsSelected` false, the present code yields a button named "Harbour" without the class. With `IsSelected` true, it yields a button named "Harbour" with the class. To a screen reader those two are the same control. After the change the first has `IsChecked` false and the second has `IsChecked` true, and the toggle button's automation peer reports those as off and on. When `IsSelected` changes, the checked state follows through the binding, so the new state can be announced as well.

I could append a word such as "selected" to the accessible name, or put it in a status property. That means a hard-coded text in one language, and it turns a state into part of a label, so I don't want it. Avalonia already has a control with exactly this meaning, `ToggleButton`, which derives from `Button`. Everything the builder sets on a button therefore still applies, and the method keeps returning a `Control`.

Swapping in a stock `ToggleButton` is not enough, though, for two reasons. The first is styling. Avalonia matches type selectors and control themes by style key, and the entry carries classes such as "menu-row" and "media-pick" that are probably styled through selectors written for `Button`. A `ToggleButton` would miss those and pick up its own theme. A small private subclass that overrides `StyleKeyOverride` to return `typeof(Button)` keeps the entry matching what it matches today.

The second reason is who owns the state. A stock `ToggleButton` flips its own `IsChecked` on every click, before the command runs. Here the selection belongs to the item, and a click only asks the command to change it. Suppose the command declines, perhaps because of some limit on picks; I would have to check whether such a limit exists, but the control should not depend on it. `IsSelected` stays false, no change notification arrives, and the stock control would sit at `IsChecked` true, announcing a pick that never happened. With `Toggle` overridden to do nothing, the click leaves `IsChecked` at false and only the binding can move it. `OnClick` in the base class still goes on to raise the click and run the command, so activation is unaffected.

The binding needs an explicit `BindingMode.OneWay`, because `IsChecked` binds two-way by default. With `Toggle` empty nothing should write back anyway, but the mode states the intent and keeps the control from ever setting `IsSelected` behind the command's back. If an entry has no item yet, the binding produces no value and the property rests at its default of false, which is a sensible reading. The "selected" class binding stays as it is, since the visual highlight relies on it.

One consequence is visible to automation clients: the entry offers a toggle action where it offered an invoke action. For a screen reader user that is the point, and the toggle action goes through a normal click, so it reaches the same command. Any interface test that drives these entries through the invoke pattern would have to switch; I think that is unlikely, but it still has to be checked. `ShellTests` hosts a `MainView` inside a window, and construction there is unaffected.

A test should build the option with an item whose `IsSelected` is true and expect `IsChecked` to be true, then flip the flag and expect it to follow. A second case should click with a command that does nothing and expect `IsChecked` to remain false. A third should confirm that the control's `StyleKey` is still `Button`, since losing that would quietly strip the entry of its look.

@@ -3,6 +3,9 @@
  * accessible name and caption all show the item's Title. Clicking it runs the ToggleCommand of the
  * nearest ListBox's DataContext, passing the item itself. Inside, a thumbnail panel layers the
  * image, a kind icon and a video badge above a trimmed caption.
+ *
+ * Assistive technology sees the entry as a toggle whose state is the item's IsSelected, while
+ * styles keep treating it as an ordinary Button.
  */
 namespace Solnolio.UI.Views;
 
@@ -10,6 +13,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Media;
 
@@ -19,12 +23,19 @@
     {
         public static Control BuildMediaPickOption()
         {
-            var button = new Button();
+            var button = new MediaPickButton();
             button.Classes.Add("menu-row");
             button.Classes.Add("media-pick");
             // The "selected" class is added or removed as IsSelected changes, so styles can
             // highlight chosen rows.
             button.BindClass("selected", new Binding("IsSelected"), null);
+            // A class means nothing to a screen reader, so the same flag also drives the checked
+            // state, which is announced. It is one-way because the item owns its selection and
+            // only the command may change it.
+            button.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected")
+            {
+                Mode = BindingMode.OneWay
+            });
             // The command lives on the list's view model, not the item, so the binding climbs to
             // the nearest ListBox and reads its DataContext.
             button.Bind(Button.CommandProperty, new Binding("DataContext.ToggleCommand")
@@ -90,5 +101,25 @@
 
             return button;
         }
+
+        /// <summary>
+        /// A toggle button that only reports its checked state and never changes it by itself.
+        /// </summary>
+        private sealed class MediaPickButton : ToggleButton
+        {
+            // Styles and themes are matched by this key, so selectors written for Button go on
+            // applying and the ToggleButton theme stays out.
+            protected override Type StyleKeyOverride => typeof(Button);
+
+            /// <summary>
+            /// Leaves the checked state alone when the button is clicked.
+            /// </summary>
+            protected override void Toggle()
+            {
+                // The base class would flip IsChecked before the command runs. If the command then
+                // left the selection as it was, the announced state would no longer match the item.
+                // The click itself still goes ahead and runs the command.
+            }
+        }
     }
 }
